When the arrivals board rebuilds a tab for a text search, the code that applies the saved filter sets a "no rule" value twice and nests two conditions that act as one. Make both tabs' filtering read plainly, with identical search results, so later changes are safer.

In the search rebuild, each tab declares rule as null, then parses the selected grid state's StateJSON if a state is selected. Otherwise an else branch assigns null again. That second assignment can never change anything, yet it makes a reader stop and check whether rule could hold something else by then. Inside the loop, the skip test is split into an outer check that rule is not null and an inner check that EvaluateRule rejects the item. Neither outer block holds anything else, so the two levels amount to a single condition. The arrived and pending branches both carry the same noise.

I want the initial null to be the only statement of "no saved filter", and the skip to be one condition: rule is not null and the rule rejects the item. The && operator short-circuits, so EvaluateRule is still never called on a null rule. Folding the two tabs into one shared routine is tempting, but it would touch the text matching and the displayed collections as well, which is a larger step than this clean-up needs. I also keep the if around the parsing rather than a conditional expression, because the arrived branch has a comment there explaining that search only narrows the filtered set, and it still belongs beside that line.

Take the pending tab with SelectedPendingGridState null. Today rule is null, is set to null again, and every item goes on to the text test. Afterwards rule is null once, the combined condition is false, and every item still goes on. With a state selected whose rule returns false for an item, both forms reach continue and the item is left out. If the rule returns true, both fall through to the text test. A rule without clauses is still passed to EvaluateRule for each item, so whatever it answers there keeps its effect.

No caller has to change, since only local control flow is involved. A test should pin down, for each tab, three cases with an item that matches the text: no state selected, a rule that accepts the item, and a rule that rejects it. Only the last should keep the item off the displayed list.

@@ -399,14 +399,9 @@
                         // the filtered set.
                         rule = JsonFilterToGenericLogicRule(SelectedArrivedGridState.StateJSON).Item1;
                     }
-                    else {
-                        rule = null;
-                    }
                     foreach (var item in arrivedItemsUnfiltered) {
-                        if (rule != null) {
-                            if (!rule.EvaluateRule(item)) {
-                                continue;
-                            }
+                        if (rule != null && !rule.EvaluateRule(item)) {
+                            continue;
                         }
 
                         // Only these four search types add items; any other SearchType value
@@ -443,14 +438,9 @@
                     if (SelectedPendingGridState != null) {
                         rule = JsonFilterToGenericLogicRule(SelectedPendingGridState.StateJSON).Item1;
                     }
-                    else {
-                        rule = null;
-                    }
                     foreach (var item in pendingItemsUnfiltered) {
-                        if (rule != null) {
-                            if (!rule.EvaluateRule(item)) {
-                                continue;
-                            }
+                        if (rule != null && !rule.EvaluateRule(item)) {
+                            continue;
                         }
 
                         if (SearchType == ArrivalsBoardSearchType.AddressLine1) {
